The buffered write path for newer loaders (versions above 1.1.2) can put modem firmware bytes in the wrong place. Segments of the first hex file are copied whole into a 56 KiB buffer with no size check. A larger segment spills into the other buffer, which is then overwritten while the target may still be reading it. For the second file, every middle segment is glued onto one list at the second segment's address, even where the addresses have gaps, so later bytes land at shifted addresses. A file with exactly two segments also sends an empty piece, and a file with one segment crashes on an index. Every byte should reach its own address, in pieces no larger than one buffer.

The buffered path uses two staging buffers. Both start at 0x2000001C, one at offset 0 and one at offset 57344 (1024 * 56), and the offset in startAddress flips between those two values after each trigger. Each piece is copied into one buffer, and the target is given its address, its length and the buffer offset. The next piece is copied into the other buffer before the wait. The design assumes that no piece is longer than 57344 bytes, because the second buffer begins right where the first one ends.

For the second hex file the code does cut its blocks to optimalChunkSize. For the first file it does not. firstSegments[0].Data is written straight to 0x2000001C + startAddress, and later firstSegments[i + 1].Data is written to whichever buffer is free. Nothing in ReadHexFileHexIO limits how large a segment can be. It keeps appending records to the last segment until an empty record or an address-0 record shows up. A first-file segment of 65536 bytes copied to offset 0 therefore runs 8192 bytes into the buffer at 57344. Then, right after the trigger for that piece, the next piece is copied to offset 57344. That overwrites the tail of the piece the target is supposed to be consuming. This is silent corruption, and the only sign would be a digest mismatch at the end.

The second problem is in how the second file's blocks are built. The first segment and the last segment stay on their own. Every segment from index 1 to Count - 2 is appended into a single list whose address is secondSegments[1].StartAddress. That only works if the middle segments follow each other with no gap. Take segments at 0x60000, 0x70000 and 0x90000, each 65536 bytes, as the middle ones. Today they become one 196608-byte block at 0x60000. The bytes meant for 0x90000 are sent for 0x80000..0x90000, and 0x90000..0xA0000 is never written. Cutting that block into pieces gives 57344-byte pieces at 0x60000, 0x6E000 and 0x7C000, and a 24576-byte piece at 0x8A000. The last two of those pieces carry data for the wrong addresses.

The same building step breaks at the small end. With exactly two segments, the middle loop runs zero times. Block 1 is then an empty list at the second segment's address, and block 2 is that same second segment again. The do-while cutting loop turns the empty block into one empty chunk: end equals chunkStart, nothing is copied, and the exit condition is met. So a zero-length piece is sent with command 9, and an empty array is passed to WriteMem. With exactly one segment, secondSegments[1] throws an index exception.

I want one helper that cuts blocks into pieces and one that builds the blocks, and I want to use the cutting helper for both files. The second file's cutting loop is already written, so the first file could get a second copy of it. But the present loop has the empty-block quirk, and two copies would drift apart. The new cutting helper walks offsets from 0 in steps of chunkSize while the offset is below Data.Count. Each piece is Math.Min(chunkSize, remaining) bytes at block.StartAddress + offset, taken with GetRange. An empty block then gives no piece at all. For a block at 0x1000 holding 120000 bytes it gives pieces of 57344, 57344 and 5312 bytes at 0x1000, 0xF000 and 0x1D000, the same as the old loop. So the non-empty case keeps its current output exactly.

For the block building I keep the existing shape: first segment alone, middle segments joined, last segment alone. I don't know why the first and last segments are kept apart, and the target may care. So I will not start merging them into their neighbours. The only change is that a middle segment joins the block before it only if its StartAddress equals that block's StartAddress plus its Data.Count. Otherwise it opens a new block at its own address. With zero segments the helper returns nothing. With one segment it returns that segment. With two it returns both, and no empty block. The last segment is added only when Count is greater than 1, so a single segment is never sent twice.

In the gap example above, the middle blocks become 0x60000 with 131072 bytes and 0x90000 with 65536 bytes. The pieces are 57344, 57344 and 16384 bytes at 0x60000, 0x6E000 and 0x7C000, which ends exactly at 0x80000. Then come 57344 and 8192 bytes at 0x90000 and 0x9E000. Every byte keeps its own address. When the middle segments really are contiguous, the result is the same single block as before, so the common case does not change.

The first file's loop now runs over firstChunks, built with the same cutting helper and the same optimalChunkSize. That constant has to be declared before the first loop instead of after it. Its old declaration sits inside the block I am replacing anyway. The preload, the per-piece address and length writes, the copy of the next piece and the progress message all switch from firstSegments to firstChunks. The "Wrote chunk i of N" messages will show the piece count instead of the segment count, which is more accurate. The alternation logic, the command words, the trigger and the waits do not change.

The second file's block is replaced by one call chain that goes through both helpers. The preload of chunks[0] is guarded so that an empty list cannot throw. The loop that follows already uses chunks.Count and chunks[i], so it needs no change. The startAddress reset to 0 before the second file stays, and so does its comment. The comment about an odd number of pieces still holds, and with cutting the first file now yields more pieces, so the reset matters more.

On empty inputs: if a hex file yields no segments, indexing its first segment used to throw an index exception, and now nothing is written for that file. The run would then most likely end in the existing "Validation failed" exception at the digest step. I prefer that to an unexplained index error. It uses the error path this service already has, and it adds no new message.

The digest request still loops over secondSegments and sends their original addresses and lengths. That is correct, because it describes the image, not the transfer pieces. The per-segment path for older loaders writes each segment straight to 0x20000018 with command 3. It never uses the two buffers, and I do not know what size that loader accepts, so I leave it alone.

HexFileWriteData is documented as keeping the list it is given without copying. The block builder passes the first and last segments' lists through, which is safe because nothing appends to them. The joined middle blocks get fresh lists, as they do today. GetRange gives each piece its own copy, so nothing downstream can change the segments that the digest step reads later.

A test should pin down several things with hand-built segment lists. A first-file segment of 65536 bytes must come out as pieces of 57344 and 8192 bytes at consecutive addresses. Middle segments with a gap must produce two blocks at their true addresses. Exactly two segments must give two blocks with no empty one, and one segment must give one block and no exception. Contiguous middle segments must still merge into one block whose length is the sum of theirs. Checked against a recorded sequence of memory writes, no piece length written to 0x20000014 should ever exceed 57344 or be 0.

@@ -156,30 +156,38 @@
                         // StartAddress is an offset from 0x2000001C that flips between 0 and 57344
                         // (56 KiB), so two buffers alternate: each next piece is copied into the
                         // other buffer after the trigger and before the wait.
+                        // No piece may be longer than one buffer, so the first file's segments are
+                        // cut into pieces the same way as the second file's blocks.
+                        var optimalChunkSize = 1024 * 56;
+                        var firstChunks = SplitIntoChunks(firstSegments, optimalChunkSize);
+
                         uint startAddress = 0;
-                        await con.WriteMem(0x2000001C + startAddress, firstSegments[0].Data.ToArray(), 6000);
-
-                        for (int i = 0; i < firstSegments.Count; i++)
+                        if (firstChunks.Count > 0)
+                        {
+                            await con.WriteMem(0x2000001C + startAddress, firstChunks[0].Data.ToArray(), 6000);
+                        }
+
+                        for (int i = 0; i < firstChunks.Count; i++)
                         {
                             // Per piece: target address to 0x20000010, byte count to 0x20000014,
                             // buffer offset to 0x20000018, then command 9 and the trigger. Trace:
                             // piece 0 names offset 0, the offset flips to 57344 and piece 1 is
                             // copied there; piece 1 names 57344 and piece 2 goes to offset 0.
-                            await con.WriteMem(0x20000010, BitConverter.GetBytes(firstSegments[i].StartAddress), 6000);
-                            await con.WriteMem(0x20000014, BitConverter.GetBytes(firstSegments[i].Data.Count), 6000);
+                            await con.WriteMem(0x20000010, BitConverter.GetBytes(firstChunks[i].StartAddress), 6000);
+                            await con.WriteMem(0x20000014, BitConverter.GetBytes(firstChunks[i].Data.Count), 6000);
                             await con.WriteMem(0x20000018, BitConverter.GetBytes(startAddress), 4000);
                             await con.WriteMem(0x2000000C, new byte[] { 0x09, 0x00, 0x00, 0x00 }, 4000);
                             await con.WriteMem(0x4002A004, new byte[] { 0x01, 0x00, 0x00, 0x00 }, 4000);
 
                             startAddress = startAddress == 0 ? (uint)(1024 * 56) : 0;
 
-                            if (i + 1 < firstSegments.Count)
+                            if (i + 1 < firstChunks.Count)
                             {
-                                await con.WriteMem(0x2000001C + startAddress, firstSegments[i + 1].Data.ToArray(), 6000);
+                                await con.WriteMem(0x2000001C + startAddress, firstChunks[i + 1].Data.ToArray(), 6000);
                             }
 
                             await WaitForEventFlags(con, ct);
-                            OnDebugMsgEvent($"Wrote chunk {i + 1} of {firstSegments.Count}");
+                            OnDebugMsgEvent($"Wrote chunk {i + 1} of {firstChunks.Count}");
                         }
                         // Reset so the second file's first piece, preloaded at offset 0 below,
                         // matches the offset sent with it; after an odd number of pieces the
@@ -188,53 +196,14 @@
                         OnDebugMsgEvent("Wrote first hex file");
                         progress?.Report(10);
 
-                        // Builds three blocks from the second file: its first segment, all middle
-                        // segments appended into one list starting at the second segment's
-                        // address, and its last segment; indexing segment 1 throws if the file
-                        // yields fewer than two segments.
-                        var mergedSegments = new List<HexFileWriteData>();
-                        mergedSegments.Add(new HexFileWriteData(secondSegments[0].StartAddress, secondSegments[0].Data));
-                        mergedSegments.Add(new HexFileWriteData(secondSegments[1].StartAddress, new List<byte>()));
-
-                        for (int i = 1; i < secondSegments.Count - 1; i++)
-                        {
-                            mergedSegments.Last().Data.AddRange(secondSegments[i].Data);
-                        }
-
-                        mergedSegments.Add(new HexFileWriteData(secondSegments[secondSegments.Count - 1].StartAddress, secondSegments[secondSegments.Count - 1].Data));
-
-                        var optimalChunkSize = 1024 * 56;
-
-                        var chunks = new List<HexFileWriteData>();
-
-                        for (int j = 0; j < mergedSegments.Count; j++)
-                        {
-                            var chunkStart = mergedSegments[j].StartAddress;
-                            do
-                            {
-                                int end;
-                                // End is the smaller of chunkStart + 57344 and the block's end; a
-                                // block at 0x1000 holding 120000 bytes yields pieces of 57344,
-                                // 57344 and 5312 bytes at 0x1000, 0xF000 and 0x1D000.
-                                if (mergedSegments[j].Data.Count + mergedSegments[j].StartAddress > chunkStart + optimalChunkSize)
-                                {
-                                    end = chunkStart + optimalChunkSize;
-                                }
-                                else
-                                {
-                                    end = mergedSegments[j].Data.Count + mergedSegments[j].StartAddress;
-                                }
-
-                                chunks.Add(new HexFileWriteData(chunkStart, new List<byte>()));
-
-                                for (int i = chunkStart - mergedSegments[j].StartAddress; i < end - mergedSegments[j].StartAddress; i++)
-                                {
-                                    chunks.Last().Data.Add(mergedSegments[j].Data[i]);
-                                }
-                                chunkStart = end;
-                            } while (chunkStart != mergedSegments[j].Data.Count + mergedSegments[j].StartAddress);
-                        }
-                        await con.WriteMem(0x2000001C + startAddress, chunks[0].Data.ToArray(), 6000);
+                        // Builds blocks from the second file: its first segment, each run of middle
+                        // segments that follow one another without a gap, and its last segment;
+                        // every block is then cut into pieces no longer than one buffer.
+                        var chunks = SplitIntoChunks(MergeMiddleSegments(secondSegments), optimalChunkSize);
+                        if (chunks.Count > 0)
+                        {
+                            await con.WriteMem(0x2000001C + startAddress, chunks[0].Data.ToArray(), 6000);
+                        }
 
                         for (int i = 0; i < chunks.Count; i++)
                         {
@@ -405,6 +374,56 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Cuts each block into pieces of at most chunkSize bytes at rising addresses; an empty
+        /// block gives no piece. A block at 0x1000 holding 120000 bytes with a chunk size of 57344
+        /// yields pieces of 57344, 57344 and 5312 bytes at 0x1000, 0xF000 and 0x1D000.
+        /// </summary>
+        private static List<HexFileWriteData> SplitIntoChunks(List<HexFileWriteData> blocks, int chunkSize)
+        {
+            var chunks = new List<HexFileWriteData>();
+            foreach (var block in blocks)
+            {
+                for (int offset = 0; offset < block.Data.Count; offset += chunkSize)
+                {
+                    var length = Math.Min(chunkSize, block.Data.Count - offset);
+                    chunks.Add(new HexFileWriteData(block.StartAddress + offset, block.Data.GetRange(offset, length)));
+                }
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Keeps the first and last segments as their own blocks and joins middle segments only
+        /// where each starts exactly where the block before it ends; a gap opens a new block, so
+        /// no byte moves from its address. One segment gives one block and two give two.
+        /// </summary>
+        private static List<HexFileWriteData> MergeMiddleSegments(List<HexFileWriteData> segments)
+        {
+            var blocks = new List<HexFileWriteData>();
+            if (segments.Count == 0)
+                return blocks;
+
+            blocks.Add(new HexFileWriteData(segments[0].StartAddress, segments[0].Data));
+
+            HexFileWriteData current = null;
+            for (int i = 1; i < segments.Count - 1; i++)
+            {
+                var segment = segments[i];
+                if (current == null || current.StartAddress + current.Data.Count != segment.StartAddress)
+                {
+                    current = new HexFileWriteData(segment.StartAddress, new List<byte>());
+                    blocks.Add(current);
+                }
+                current.Data.AddRange(segment.Data);
+            }
+
+            if (segments.Count > 1)
+                blocks.Add(new HexFileWriteData(segments[segments.Count - 1].StartAddress, segments[segments.Count - 1].Data));
+
+            return blocks;
+        }
+
 
         /// <summary>
         /// Groups records into segments: a record with no data or at address 0 marks that the next
